The Username of the get-contributors activity is checked only for being bound. A blank constant, or one typed as "@dave news", passes workflow validation, and the mistake surfaces only once the workflow runs. Validation should judge a constant Username. A blank one must be an error. A leading @, characters other than ASCII letters, digits and underscores, or more than 15 characters should each give a warning that does not stop the workflow. Values known only at run time must be accepted as before. The property description should say that the @ is left out.

Right now CacheMetadata creates a RuntimeArgument for Username, binds it and adds it to the metadata, and its last constructor value, true, marks it as required. That flag answers one question: is something bound to the argument? It says nothing about what is bound. The description only calls it the screen name of the user, so a person filling in the property gets no hint about the form it should take.

The gap matters because a contributor lookup rests entirely on that name. The service operation takes a username string and two flags, so a bad name probably goes out as it stands and comes back as a remote failure or an unhelpful result. Yet when the name is a constant, everything needed to spot the mistake is known while the workflow is still being validated. That is the earliest and cheapest moment to tell the author, and the metadata object already accepts validation errors.

The place for the check is therefore right after usernameArgument is added. I put the rules in a private ValidateUsername method so that the declaration stays easy to read. It looks at Username.Expression and proceeds only when that is a Literal<String>, which is what assigning a plain string to an InArgument<String> produces. A variable reference or a CSharpValue has no value at this stage, so the method returns without an opinion. It also returns when Username is null, because the required flag already covers an unbound argument and a second message would be noise.

I considered cleaning the name at run time instead, dropping the @ and trimming spaces before the call. That would silently change what is sent, and it would mean replacing the argument with a computed value, which the code that consumes these arguments may not accept. That contract still has to be checked before anyone relies on it. Validation leaves the argument as the author wrote it and works only with the workflow library's own types, so it is the safer step.

Severity needs some care. A blank constant cannot name any account, so I report it as an error, and running such a workflow then fails with the runtime's invalid-workflow exception before the activity starts. The other findings are warnings. Some older accounts may have names longer than 15 characters, and the service may tolerate a leading @, so refusing to run could break a workflow that works today. In ValidationError the second constructor value is the warning flag, so it is false for the blank case and true for the rest; the third ties each message to the Username property.

Take the constant "@dave news". Under the present lines it is bound, so the required check is satisfied and nothing is said about it. Under the new lines the method first warns about the leading @, removes it from its local copy, and then finds the space in "dave news", which gives a second warning. The remaining text is 9 characters long, so the length rule stays quiet. The argument itself still holds "@dave news", because only the local variable is shortened. An empty string, which also passes the required check today, gives exactly one error, and the method stops there.

A correct name must see no difference. One existing test builds the activity with Username set to "dave_news": that is a constant of 9 characters made of lowercase letters and an underscore, so it raises neither an error nor a warning. The character test compares against explicit ASCII ranges rather than using Char.IsLetterOrDigit, which would let accented letters and other scripts through. A lone "@" gets the prefix warning only, since nothing is left to examine afterwards; that message is still enough to send the author back to the property.

Alongside the check, two pieces of text have to keep up. The opening comment says that CacheMetadata declares the inputs, which would become only half of its work, so it should mention the check on a constant name. The property description should state that the @ is left out, so that most authors never meet the warning. The new types come from System.Activities.Expressions and System.Activities.Validation, parts of the workflow library already in use, so two usings are enough.

Tests can call ActivityValidationServices.Validate on the activity and look at errors and warnings separately. They should pin down one error for an empty and for a whitespace-only constant, no finding for "dave_news", two warnings for "@dave news", and the length boundary: 15 letters pass, 16 warn. One more case should bind Username to a variable and confirm that this check reports nothing, since that is the promise made to workflows whose name is known only at run time.

@@ -1,11 +1,14 @@
 /*
  * Defines a workflow activity that has the base Twitter invoker run the "GetContributors"
- * operation and yield a list of users. CacheMetadata declares its three inputs to the runtime. On
+ * operation and yield a list of users. CacheMetadata declares its three inputs to the runtime and
+ * reports a constant Username that does not look like a screen name during validation. On
  * each execution, Execute places them in the shared Parameters collection under lowercase keys and
  * then hands control to the base Execute.
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -27,7 +30,7 @@
 			SkipStatus = new InArgument<Boolean>(new CSharpValue<Boolean>("false"));
 		}
 
-		[RequiredArgument, Description("The screen name of the user for whom to return results for.")]
+		[RequiredArgument, Description("The screen name, without the leading @, of the user for whom to return results.")]
 		[Category("Properties"), Browsable(true)]
 		public InArgument<String> Username { get; set; }
 		[RequiredArgument, Description("The entities node will be omitted when set to false.")]
@@ -45,6 +48,7 @@
 			RuntimeArgument usernameArgument = new RuntimeArgument("Username", typeof(String), ArgumentDirection.In, true);
 			metadata.Bind(Username, usernameArgument);
 			metadata.AddArgument(usernameArgument);
+			ValidateUsername(metadata);
 
 			RuntimeArgument includeEntitiesArgument = new RuntimeArgument("IncludeEntities", typeof(Boolean), ArgumentDirection.In, true);
 			metadata.Bind(IncludeEntities, includeEntitiesArgument);
@@ -57,6 +61,53 @@
 			base.CacheMetadata(metadata);
 		}
 
+
+		// Some older accounts may have longer names, so exceeding this is only a warning.
+		private const Int32 MaximumScreenNameLength = 15;
+
+		private void ValidateUsername(NativeActivityMetadata metadata)
+		{
+			// Only a constant is known before the workflow runs. Variables and C# expressions are
+			// passed over, and an unbound argument is already reported as required.
+			Literal<String> constant = Username == null ? null : Username.Expression as Literal<String>;
+			if (constant == null)
+			{
+				return;
+			}
+
+			String screenName = constant.Value;
+			if (String.IsNullOrWhiteSpace(screenName))
+			{
+				metadata.AddValidationError(new ValidationError("Username must not be blank.", false, "Username"));
+				return;
+			}
+
+			if (screenName[0] == '@')
+			{
+				metadata.AddValidationError(new ValidationError("Username should be given without the leading @.", true, "Username"));
+				screenName = screenName.Substring(1);
+			}
+
+			foreach (Char character in screenName)
+			{
+				if (!IsScreenNameCharacter(character))
+				{
+					metadata.AddValidationError(new ValidationError("Username should contain only letters, digits and underscores.", true, "Username"));
+					break;
+				}
+			}
+
+			if (screenName.Length > MaximumScreenNameLength)
+			{
+				metadata.AddValidationError(new ValidationError("Username is longer than " + MaximumScreenNameLength + " characters.", true, "Username"));
+			}
+		}
+
+		private static Boolean IsScreenNameCharacter(Char character)
+		{
+			return (character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z')
+				|| (character >= '0' && character <= '9') || character == '_';
+		}
 
 		protected override void Execute(NativeActivityContext context)
 		{
